The rules file that `Validate_Tags` reads is taken on trust. A typo there silently changes what gets checked. A tag marked "nr" instead of "NR" is treated as repeatable. An indicator line with no values rejects every indicator. A multi-letter subfield code never matches anything. A second block for the same tag quietly replaces the first. These mistakes should show up in the report, with the rules-file line number, so users can fix them.

The rules loop in `Validate_Tags` splits each line on tabs and stores whatever it finds. The first non-blank line of a block becomes a tag with `strParts[1].Trim()` as its repeat marker. `ind1`/`ind2` lines store their values with 'b' turned into a space. Every other line is stored under '$' plus its first column. None of these values are checked.

The record checks only compare the repeat marker with "NR", so any other marker, such as "nr", "N" or an empty string, makes the field repeatable without a word. For example, with the block "245\tnr" and a record holding two 245 fields, the report today says nothing about the repeat. After the change the report opens with "Rules line 1: tag 245 must be marked NR or R", and the record check itself behaves as before.

An `ind1` line with no tab stores an empty string, and `IndexOf` on an empty string always returns -1. That rule then flags the first indicator of every field with that tag, and nothing points back at the rule. A subfield rule such as "ab\tR" is stored under "$ab". Record lookups use one character, so that rule is dead. If a block forgets its closing blank line, the next tag line is read as a subfield rule. An `ind1` line at the start of a block becomes a tag called "ind1". Because a tag that is not three characters long is reported, that second case now becomes visible.

I keep storing every rule exactly as today and only add report lines. The alternatives are skipping bad rules or throwing. Skipping would change which record problems appear, and throwing would leave the callers with no report at all. Both seem worse than reporting.

The rule problems need to reach the same report, so `sbReport` has to exist before the rules loop. I move its declaration up and drop the later one. Each message carries "Rules line N: ", counted from 1 with blank lines included, so it matches what an editor shows. The foreach becomes an indexed for loop to get that number. The subfield and tag locals get their own names (`strRuleCode`, `strRuleTag`), so they are not confused with `strCode` and `strTag` in the record loop.

`intCount` keeps meaning the number of record problems only, and the comment beside its reset now says so. Callers that use the count keep today's number. Still, a faulty rules file now means the report no longer says "No errors were found". I think that is correct, since the check it describes is not the one the user meant.

A test should pin down several things:
- a clean rules file produces no rules lines;
- "245\tnr" produces exactly the NR-or-R message for line 1;
- a bare "ind1" line reports that it lists no allowed values;
- a repeated tag block reports its second header line;
- for every case, `intCount` is unchanged from today.

@@ -134,11 +134,17 @@
         {
             // A rules block starts with a 'TAG<TAB>NR|R' line, followed by 'ind1'/'ind2' lines and
             // subfield-code lines, and a blank line closes it. Each tag's rules go into a
-            // Hashtable with the keys 'repeat', 'ind1', 'ind2' and '$'+code.
+            // Hashtable with the keys 'repeat', 'ind1', 'ind2' and '$'+code. Rule lines that
+            // cannot work as written are still stored, but each is reported first, with its line
+            // number in the rules file, before any record problems.
+            StringBuilder sbReport = new StringBuilder();
             Hashtable objRules = new Hashtable();
             Hashtable objTag = null;
-            foreach (string strLine in File.ReadAllLines(sRules))
-            {
+            string[] strRuleLines = File.ReadAllLines(sRules);
+            for (int r = 0; r < strRuleLines.Length; r++)
+            {
+                string strLine = strRuleLines[r];
+                string strWhere = "Rules line " + (r + 1).ToString() + ": ";
                 // Two tabs are appended so that strParts[1] exists even on a line with no tab.
                 string[] strParts = (strLine + "\t\t").Split('\t');
                 if (strLine.Trim().Length == 0)
@@ -147,19 +153,45 @@
                 }
                 else if (objTag == null)
                 {
+                    string strRuleTag = strParts[0].Trim();
+                    if (strRuleTag.Length != 3)
+                    {
+                        sbReport.Append(strWhere + "'" + strRuleTag + "' is not a three-character tag" + Environment.NewLine);
+                    }
+                    else if (objRules.ContainsKey(strRuleTag))
+                    {
+                        sbReport.Append(strWhere + "tag " + strRuleTag + " is defined again; these rules replace the earlier ones" + Environment.NewLine);
+                    }
                     objTag = new Hashtable();
                     objTag["repeat"] = strParts[1].Trim();
-                    objRules[strParts[0].Trim()] = objTag;
+                    objRules[strRuleTag] = objTag;
+                    if ((string)objTag["repeat"] != "NR" && (string)objTag["repeat"] != "R")
+                    {
+                        sbReport.Append(strWhere + "tag " + strRuleTag + " must be marked NR or R" + Environment.NewLine);
+                    }
                 }
                 else if (strParts[0] == "ind1" || strParts[0] == "ind2")
                 {
                     // In indicator rules 'b' stands for blank, so 'b01' allows ' ', '0' and '1';
                     // the value is not trimmed, so a literal space in it still counts.
                     objTag[strParts[0]] = strParts[1].Replace('b', ' ');
+                    if (strParts[1].Length == 0)
+                    {
+                        sbReport.Append(strWhere + strParts[0] + " lists no allowed values, so every value will be reported" + Environment.NewLine);
+                    }
                 }
                 else
                 {
-                    objTag["$" + strParts[0].Trim()] = strParts[1].Trim();
+                    string strRuleCode = strParts[0].Trim();
+                    objTag["$" + strRuleCode] = strParts[1].Trim();
+                    if (strRuleCode.Length != 1)
+                    {
+                        sbReport.Append(strWhere + "subfield code '" + strRuleCode + "' is not a single character" + Environment.NewLine);
+                    }
+                    else if (strParts[1].Trim() != "NR" && strParts[1].Trim() != "R")
+                    {
+                        sbReport.Append(strWhere + "subfield $" + strRuleCode + " must be marked NR or R" + Environment.NewLine);
+                    }
                 }
             }
 
@@ -167,8 +199,8 @@
             // If the source fails to load (null), the loop is skipped and a single error line is
             // reported instead.
             List<List<string>> objRecords = new mengine60.mengine60().LoadRecords(sSource, bMarc, out intError, null);
-            StringBuilder sbReport = new StringBuilder();
-            // intCount is reset here and ends as the total number of problems over all records.
+            // intCount is reset here and ends as the total number of problems over all records;
+            // problems in the rules file are reported but not counted.
             intCount = 0;
             for (int i = 0; objRecords != null && i < objRecords.Count; i++)
             {
